The guild menu is sized to the screen once, when it is first set up. If the window or display changes size afterwards, for example when it is resized or rotated, the menu keeps its old scale: too small on a display that has become wide, too large on one that has become narrow. The menu should follow the current screen size for as long as it lives, and return to its normal scale when no enlargement is needed.

The enlargement is worked out in the same one-time set-up that fills mRedPoint and sets mInitOver. It reads Screen.width and Screen.height through the UIRoot's activeHeight, and if x is negative it writes a larger localScale. Nothing in Update looks at the screen size, so the result stays fixed. SociatyUI adds this component once to its "Panel" child, so reopening the menu probably doesn't run the set-up again either.

Take an activeHeight of 640. A 1400 by 640 screen is 1400 units wide, so x is -189 and the scale becomes about 1.372 by 1.15. If the screen then becomes 960 by 640, x would be 31, yet the menu today stays at 1.372 by 1.15. Going the other way, a menu set up at 960 keeps its starting scale when the screen grows to 1400. With the new code the first case returns to the starting scale and the second reaches 1.372 by 1.15.

Running the present calculation again isn't quite enough, because it only acts when x is negative and leaves the old enlargement in place otherwise. I therefore store the starting localScale in mBaseScale before the first fit, build the enlarged vector from it, and give the calculation an else branch that restores it. On the first fit that branch writes back the value just read, so a narrow screen looks as it does now. The formula and the 1.15 cap on y stay as they are, and z always comes from the starting scale.

For the trigger, I considered refitting only when the menu is enabled, but that would miss a resize while it is open. Update already runs every frame, so comparing two integers there is cheap, and the UIRoot lookup happens only when one of them differs. Both width and height have to be remembered, since the height feeds frameScale and can change the width in UI units by itself. The check sits ahead of the flag test, so it doesn't depend on a red-dot signal. If the size changes while the menu is inactive, the first Update after it is shown again picks that up.

Two things remain to be checked. The comment beside x says the formula matches SociatyBGMove's travel limit, and if that limit is also computed only once, the background will need similar treatment. Also, any other code that changes this transform's scale would be overridden at the next resize, though not between resizes. A test should pin the scale after set-up at 960 and at 1400 units, then switch between the two in both directions and expect the same values as a fresh set-up. It should also change the height alone, and confirm that the scale isn't rewritten while the size is steady.

@@ -12,6 +12,10 @@
 {
 	Dictionary<int,GameObject> mRedPoint;
 	bool mInitOver;
+	// Scale the panel had before any enlargement, and the screen size it was last fitted to.
+	Vector3 mBaseScale;
+	int mFitWidth;
+	int mFitHeight;
 
 	void Awake()
 	{
@@ -41,6 +45,16 @@
 		mRedPoint.Add(HintManager.Hint_Guild_Hero_Train,obj.transform.FindChild("XunLianSuo/RedPoint").gameObject);
 		mInitOver = true;
 
+		mBaseScale = base.transform.localScale;
+		FitToScreen();
+	}
+
+	// Scales the panel for the current screen size. It always starts from mBaseScale, so
+	// repeated calls do not build on an earlier enlargement.
+	void FitToScreen()
+	{
+		mFitWidth = Screen.width;
+		mFitHeight = Screen.height;
 
 		UIRoot frame = UIManager.Instance().GetUIRoot().GetComponent<UIRoot>();
 		float frameScale = (float)frame.activeHeight / (float)Screen.height;
@@ -52,11 +66,15 @@
 		float x = (1024 - Screen.width * frameScale) / 2 - 1;		
 		if(x < 0)
 		{
-			Vector3 scal = base.transform.localScale;
+			Vector3 scal = mBaseScale;
 			scal.x = scal.y = Mathf.Abs((Screen.width * frameScale) / 1024) + 0.005f;
 			if(scal.y >= 1.15f)
 				scal.y = 1.15f;
 			base.transform.localScale = scal;
+		}
+		else
+		{
+			base.transform.localScale = mBaseScale;
 		}
 		
 	}
@@ -136,6 +154,12 @@
 
 	void Update()
 	{
+		// The height matters too, because it changes how many UI units the width covers.
+		if(Screen.width != mFitWidth || Screen.height != mFitHeight)
+		{
+			FitToScreen();
+		}
+
 		if(SociatyUIData.Instance().CheckFlag(1048576,0) && mInitOver == true)
 		{
 			// The keys are copied into a list so they can be indexed by position. Each dot is
